Drag selection on the video wall breaks down once the pointer is not over a screen. Dragging past the edge leaves the selection as it was at the last screen hit, so a quick drag outwards misses the outer screens. Resizing the wall during a drag can also shift or lose the starting screen, and loading other data during a drag lets the old drag go on selecting there. A drag should extend to the cell nearest the pointer, keep its starting screen through a resize, and end when new data is set. A press must still land on a screen to start a drag.

A drag is remembered today as a single point, `_startVector`, which holds the transformed position of the press. Every move and the final release transform the current pointer position and hand both points to `Select(Point p1, Point p2)`. That method looks up the topmost `Screen` under each point, joins the two cells and selects the result. If either lookup finds nothing, it returns false and touches nothing. Both weaknesses of the drag itself come from that pair of hit tests.

The first is the far end of the drag. When `item2` is null, the selection simply stays at whatever the last successful move produced. Mouse moves arrive at discrete positions, so a fast drag towards the edge may have its last hit well inside the wall. The next event is already past the border and is ignored. The user has plainly swept over the outer column, yet it is not selected, and the release gives no correction because it goes through the same method.

Windows Forms captures the mouse while a button is held over a control, so positions outside the client area are normal input for a drag, negative coordinates included. The event source probably passes them on as they are, since the handlers here take ordinary `MouseEventArgs`. Even without that, the wall leaves a small margin inside the client, and a pointer in the margin probably hits no screen either.

Some numbers make it concrete. Take a wall 800 wide and 600 high at the origin with 4 columns and 3 rows, so each cell is 200 by 200. A press at (300, 300) lands on cell (1,1,1,1). The next event comes at (950, 300). Today the second lookup finds no screen, the method returns false, and only the pressed cell stays selected, although the pointer has crossed columns 2 and 3.

With the new lines, the same event first tries the hit test, gets nothing, and falls back to the grid. The column is the floor of 950 * 4 / 800, which is 4, limited to 3. The row is the floor of 300 * 3 / 600, which is 1. The pointer therefore counts as cell (3,1,1,1), and the union with the start cell is (1,1,3,1), which is the row the user swept across.

The second weakness is the near end. `_startVector` is a position on the wall, but what the user pressed is a screen. The wall's size probably follows the client size, so the same position can mean another screen after a resize. With a press at x = 500 on the 800 wide wall, the start is column 2. If the wall grows to 1600, then x = 500 falls in column 1. If it shrinks to 400, the point is off the wall, `item` is null, and every later move is ignored.

So I store the cell of the pressed screen in `_startCell` instead of the point. A cell is expressed in grid units and does not depend on pixels at all, so a change in client size cannot move it. It also saves looking up the start screen again on each move. In the ordinary case nothing differs, because the screen found at the press is the one the repeated lookup finds as long as the layout stands still.

For the far end I keep the hit test as the first choice and use the grid only when it fails. A pointer over a merged screen then still contributes that screen's whole cell, exactly as now. The fallback yields a single cell, which could lie under a merged screen when the pointer is level with one outside the border. The rectangle overload of `Select` probably grows its rectangle over every screen it touches, and a test should confirm that for this path.

Another way would be to clamp the pointer to the wall's bounds and run the hit test again. I decide against it because a point exactly on the right or bottom border may or may not count as a hit, depending on how `HitTest` treats its edges, and an inset to get round that would be a guess. Working out the column and row directly avoids the question. It also gives an answer for a pointer over a cell that happens to have no screen, where a clamped hit test would still fail.

The index calculation needs care at its ends. A position of -20 on the 800 wide wall gives a floor of -1, which is raised to 0. A position of exactly 800 gives 4, which is lowered to 3. I limit the value while it is still a double and convert to int afterwards, so a very distant pointer cannot overflow the conversion. A length of zero or a count below one returns 0 before any division takes place.

New data is a separate case. `SetData` swaps `_data` and clears `SelectedItems`, but it leaves the drag mode alone. If the button is still down, the next move selects in the new data from a start that belonged to the old. A remembered cell would make this worse in one respect, since cell (1,1,1,1) looks valid in almost any grid. Setting `_mode` to `Mode.None` there ends the drag, and the user has to press again. The map page calls `SetData` when it loads its data, so this entry point is in real use.

The rule for starting a drag stays strict. A press that hits no screen returns from `_ui_MouseDown` before `_startCell` is set and `_mode` becomes `Mode.Select`. I do not apply the nearest cell there, because a click in the empty margin would then select something the user did not click. Only a drag that already has a real starting screen may reach beyond the wall. The move and release handlers share one method, `DragTo`, so they cannot disagree about what the pointer means.

One effect is visible to subscribers. Moves and a release off the wall now change or renew the selection where they used to do nothing, so `DataUpdated` can be raised for them as well, given that it follows changes to the selection. The page subscribes to that event, and moves over screens already go through the same selection step, so I expect no new kind of call, only more of them. The public members keep their signatures.

Tests should pin down the far end on all four sides, with a press on an inner cell and a single move beyond each border, checking the number of selected screens. One more should drag diagonally past a corner. Another should press, change `ClientRect`, move, and expect the originally pressed screen to remain in the selection. A last one should press, call `SetData`, move, and expect `SelectedItems` to stay empty. A press off the wall followed by a move onto it must select nothing.

@@ -18,7 +18,12 @@
 		private Rect _clientRect = new Rect(0, 0, 10, 10);
 		private Mode _mode;
 
-		private Point _startVector;
+		/// <summary>
+		/// Cell of the screen whose press started the drag. It is kept in grid units, so a new
+		/// client size during the drag does not move it to another screen.
+		/// </summary>
+		private SharpDX.Rectangle _startCell;
+
 		/// <summary>
 		/// Set by operations that change screens or the selection; OnUpdated consumes it so
 		/// DataUpdated is raised once.
@@ -230,6 +235,8 @@
 		{
 			using (Lock())
 			{
+				// A drag started on the previous data must not go on selecting in the new data.
+				_mode = Mode.None;
 				_data = data;
 				ApplyClientRect();
 
@@ -289,11 +296,15 @@
 				var point = e.Location.ToPoint();
 				var result = Helpers.TransformClientPoint(_data, point);
 
-				_startVector = result;
-				if (Select(_startVector, _startVector))
-				{
-					_mode = Mode.Select;
-				}
+				// The press itself has to hit a screen; only the moving end of a drag may lie
+				// outside the wall.
+				var item = GetItemsByHitPoint(result).OfType<Screen>().FirstOrDefault();
+				if (item == null)
+					return;
+
+				_startCell = item.Cell;
+				_mode = Mode.Select;
+				Select(_startCell);
 			}
 		}
 
@@ -311,9 +322,7 @@
 			{
 				if (_mode == Mode.Select)
 				{
-					var point = e.Location.ToPoint();
-					var result = Helpers.TransformClientPoint(_data, point);
-					Select(_startVector, result);
+					DragTo(e);
 					RequestUpdate();
 				}
 			}
@@ -328,9 +337,7 @@
 
 				if (_mode == Mode.Select)
 				{
-					var point = e.Location.ToPoint();
-					var result = Helpers.TransformClientPoint(_data, point);
-					Select(_startVector, result);
+					DragTo(e);
 				}
 				_mode = Mode.None;
 				RequestUpdate();
@@ -424,24 +431,47 @@
 			}
 		}
 
-		private bool Select(Point p1, Point p2)
-		{
-			// Uses the topmost screen at each point; a point on no screen leaves the selection
-			// unchanged and returns false.
-			var item = GetItemsByHitPoint(p1).OfType<Screen>().FirstOrDefault();
-			if (item == null)
-				return false;
-
-
-			var item2 = GetItemsByHitPoint(p2).OfType<Screen>().FirstOrDefault();
-			if (item2 == null)
-				return false;
-
-			var rectangle = SharpDX.Rectangle.Union(item.Cell, item2.Cell);
-
-			Select(rectangle);
-
-			return true;
+		/// <summary>
+		/// Selects from the start cell of the drag to the pointer. A pointer on a screen stands for
+		/// the cell of the topmost one there, any other position for the nearest grid cell, so a
+		/// drag past the edge of the wall reaches the outer screens on that side.
+		/// </summary>
+		private void DragTo(MouseEventArgs e)
+		{
+			var point = Helpers.TransformClientPoint(_data, e.Location.ToPoint());
+			var item = GetItemsByHitPoint(point).OfType<Screen>().FirstOrDefault();
+			var cell = item != null ? item.Cell : GetNearestCell(point);
+
+			Select(SharpDX.Rectangle.Union(_startCell, cell));
+		}
+
+		/// <summary>
+		/// Returns the single grid cell that contains the point, or the closest one when the point
+		/// lies outside the wall.
+		/// </summary>
+		private SharpDX.Rectangle GetNearestCell(Point point)
+		{
+			var bounds = _data.Bounds;
+			var gridSize = _data.GridSize;
+
+			var column = GetNearestIndex(point.X - bounds.Left, bounds.Width, gridSize.Width);
+			var row = GetNearestIndex(point.Y - bounds.Top, bounds.Height, gridSize.Height);
+
+			return new SharpDX.Rectangle(column, row, 1, 1);
+		}
+
+		/// <summary>
+		/// Index of the column or row at a position along a side of the wall. With 4 columns on a
+		/// length of 800, position 450 gives 2, position 950 gives 3 and position -20 gives 0.
+		/// </summary>
+		private static int GetNearestIndex(double position, double length, int count)
+		{
+			if (length <= 0 || count < 1)
+				return 0;
+
+			// Limited before the conversion, so a far away position cannot overflow the int.
+			var index = Math.Floor(position * count / length);
+			return (int)Math.Max(0, Math.Min(count - 1, index));
 		}
 
 		/// <summary>
